Exporting an icon smaller than its canvas distorts any artwork that is not square. The element is forced into a size x size square, so a 200x100 canvas exported at 96 comes out squashed sideways. The check also looks only at the width, so a tall, narrow canvas is not reduced at all. A reduced export should keep the artwork's proportions, centred in the square on a transparent background, whichever side is too large. The raster resize routine should also be able to preserve proportions instead of always stretching.

SaveCanvas2 works in two stages. It renders the element into a RenderTargetBitmap sized to the element's declared Width and Height at 96 dpi. It does this by drawing a VisualBrush of the element at its descendant bounds, and it writes the result to fileName as a PNG. Then, if size is smaller than the width, it reads that PNG back through ResizeImage into a temporary file. ResizeImage stretches the image to exactly size x size. The method then shuffles files with File.Replace, File.Move and File.Delete so that the reduced image ends up at fileName.

Two problems follow from that. First, the reduction test is `size < (int)myCanvas.Width`, so only the width counts. A 50x200 element exported with size 96 is saved at 50x200, untouched, although it is twice as tall as the requested icon. Second, ResizeImage calls `graphics.DrawImage(image, 0, 0, newWidth, newHeight)` with no aspect correction. A 200x100 element becomes a 96x96 image in which the horizontal scale is 0.48 and the vertical scale 0.96. The artwork is visibly squashed.

What I want is this. When either side exceeds size, the output is still a size x size square, because the icon export expects that. The element is scaled by one uniform factor so that its larger side equals size, and it is centred, with the remaining border left transparent. When neither side exceeds size, the output stays exactly as it is today: element-sized, one pixel per layout unit.

The obvious route the code suggests is to keep the two-stage process and just give ResizeImage a proportional mode. I don't want SaveCanvas2 to depend on that. The round trip renders the vector content at full size, encodes it, decodes it with System.Drawing and resamples the raster bicubically. It also needs a temp file and a rename dance. WPF can render the element directly at the target scale, which gives crisp edges for vector icon content and needs no intermediate file. So SaveCanvas2 renders once, at the final pixel size, and the whole temp-file block goes away.

The mechanics fit well into what is already there. The DrawingVisual already draws the VisualBrush into a rectangle at the element's descendant bounds. I push a TranslateTransform to the centring offset and then a ScaleTransform by the uniform factor before drawing that same rectangle, and I pop both afterwards. Because the later push applies first, each point is scaled and then shifted. The element's own layout box therefore lands on the centred area of the square, and the descendant-bounds logic keeps its meaning. Without reduction the scale is 1 and both offsets are 0, so the drawing is identical to today's.

The bitmap dimensions become pixelWidth and pixelHeight. Both are size when reducing, and the integer-cast Width and Height otherwise, which is the same pair the constructor receives now. The offsets are `(pixelWidth - width * scale) / 2`, and the same for height, rounded with Math.Round. Rounding keeps the artwork's edge on a pixel boundary, so the first row or column of the image is not a half-covered anti-aliased smear.

For the scale factor I add a small private helper, FitScale, which returns the smaller of boxWidth / sourceWidth and boxHeight / sourceHeight. SaveCanvas2 and the proportional mode of ResizeImage both use it, so the two paths cannot drift apart. One property matters here. If one source side is zero, the division gives positive infinity, and Math.Min picks the finite ratio from the other side. SaveCanvas2 can only reach reduction when at least one side exceeds size, so it never passes two zeros.

Here is a worked example. A 200x100 element with size 96 is written today as a stretched 96x96 image. With the new lines, reduce is true because 96 < 200. The scale is min(96/200, 96/100) = 0.48, so the artwork is 96x48. offsetX is (96 - 96) / 2 = 0 and offsetY is (96 - 48) / 2 = 24. The artwork occupies rows 24 to 71 of a 96x96 image, and the rows above and below are transparent.

A second example is a 50x200 element with size 96. Today it is saved as a 50x200 image because the width check fails. With the new lines, reduce is true because 96 < 200. The scale is min(1.92, 0.48) = 0.48, the artwork is 24x96, and offsetX is (96 - 24) / 2 = 36. Equal sides behave as before because the comparisons stay strict: a 96x96 element at size 96 is not reduced, and neither is a 96x40 one.

ResizeImage is public and has its own test, and it is the other place where the stretching lives. I give it an optional `keepAspectRatio` parameter that defaults to false. The existing call `ResizeImage(input, output, 16, 24)` compiles unchanged and still produces a stretched 16x24 image. When the flag is true, the output is still exactly newWidth x newHeight. The image is drawn at its uniformly scaled size, rounded and clamped to at least one pixel per side, at the centred position. Before drawing, the graphics clears to System.Drawing.Color.Transparent. A fresh Bitmap is already transparent, so the clear mostly states the intent. For a 100x100 source resized to 16x24 with the flag, the scale is min(0.16, 0.24) = 0.16. The artwork is 16x16 at (0, 4), with four transparent rows above and below. The doc comment on ResizeImage currently says the image is always stretched, and it has to describe both modes.

The SaveCanvas2 doc comment also becomes false. It says reduction happens when the element is wider than size and that the image is reduced to a square, with no mention of proportions. Both the summary and the size parameter description need to name width or height and say the element is fitted and centred. The inline comment about one pixel per layout unit stays true only when there is no reduction, so I qualify it. The comment explaining the VisualBrush at descendant bounds stays accurate as it is.

Callers will notice a few things. The editor's export calls pass the same three arguments as before. For a square icon canvas the output size is unchanged, but the reduced image now comes from a direct render rather than a bicubic resample of a full-size PNG. Non-square canvases are letterboxed instead of stretched, and tall ones are now reduced, which is the point of the change. The temporary file is no longer created, and neither is the intermediate .bck name next to the destination. A non-positive size is still rejected when the bitmap is constructed, as before, although the full-size file is no longer written first.

Tests should pin down the following. A 200x100 element at size 96 gives a 96x96 PNG whose top 24 and bottom 24 rows are fully transparent. A 50x200 element gives a 96x96 PNG with 36 transparent columns on each side. A 96x96 element at size 96 is saved at its own size. ResizeImage with keepAspectRatio on a square source into 16x24 leaves rows 0 to 3 and 20 to 23 transparent. The existing stretch test stays as it is.

@@ -66,17 +66,32 @@
 
 
         /// <summary>
-        /// Saves the content of the element into a png file. If the element is wider than size, the image is reduced to a size x size square.
+        /// Saves the content of the element into a png file. If the element is wider or taller than size, the image is
+        /// reduced to a size x size square: the element is scaled uniformly to fit and centered on a transparent background.
         /// </summary>
         /// <param name="myCanvas">the source element</param>
         /// <param name="fileName">the destination file</param>
-        /// <param name="size">by default 96. If smaller than the element width the image size is reduced</param>
+        /// <param name="size">by default 96. If smaller than the element width or height the image size is reduced</param>
         public static void SaveCanvas2(FrameworkElement myCanvas, string fileName, int size = 96)
         {
             var pngEncoder = new PngBitmapEncoder();
-            // The bitmap is always 96 dpi, so one pixel equals one layout unit of the element's
-            // declared Width and Height.
-            RenderTargetBitmap screenCapture = new RenderTargetBitmap((int)myCanvas.Width, (int)myCanvas.Height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
+            int width = (int)myCanvas.Width;
+            int height = (int)myCanvas.Height;
+
+            // Reduction happens when either side is larger than size. The result is a size x size
+            // square in which the element keeps its proportions. For example, with size 96 a 200x100
+            // element is drawn as 96x48 centered vertically, and a 50x200 element as 24x96 centered
+            // horizontally. The padding stays transparent.
+            bool reduce = size < width || size < height;
+            int pixelWidth = reduce ? size : width;
+            int pixelHeight = reduce ? size : height;
+            double scale = reduce ? FitScale(width, height, size, size) : 1d;
+            double offsetX = Math.Round((pixelWidth - width * scale) / 2);
+            double offsetY = Math.Round((pixelHeight - height * scale) / 2);
+
+            // The bitmap is always 96 dpi, so without reduction one pixel equals one layout unit of
+            // the element's declared Width and Height.
+            RenderTargetBitmap screenCapture = new RenderTargetBitmap(pixelWidth, pixelHeight, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
 
             // Drawing the element through a VisualBrush at its descendant bounds captures it at
             // its own origin, independent of where it sits inside its parent.
@@ -85,8 +100,14 @@
 
             using (var dc = dv.RenderOpen())
             {
+                // The scale applies first and the offset second, so the element's layout box lands on
+                // the centered area. Without reduction both transforms are identities.
+                dc.PushTransform(new System.Windows.Media.TranslateTransform(offsetX, offsetY));
+                dc.PushTransform(new System.Windows.Media.ScaleTransform(scale, scale));
                 var vb = new System.Windows.Media.VisualBrush(myCanvas);
                 dc.DrawRectangle(vb, null, new System.Windows.Rect(bounds.Location, bounds.Size));
+                dc.Pop();
+                dc.Pop();
             }
             screenCapture.Render(dv);
             var pngFrame = BitmapFrame.Create(screenCapture);
@@ -98,28 +119,16 @@
                 fs.Close();
             }
 
-            // Resizing happens only when size is smaller than the width. The result is a size x
-            // size square, so a non-square element is stretched. For example, 200x100 becomes
-            // 96x96.
-            if (size < (int)myCanvas.Width)
-            {
-                string filemp = Path.GetTempFileName();
-                ResizeImage(fileName, filemp, size, size);
-                File.Replace(fileName, filemp, fileName.Replace(Path.GetExtension(fileName), ".bck"));
-                File.Move(fileName.Replace(Path.GetExtension(fileName), ".bck"), fileName);
-                // File.Replace left the full-size image in the temp file.
-                File.Delete(filemp);
-            }
-
-
         }
 
         /// <summary>
-        /// The image is stretched to exactly newWidth x newHeight with no aspect correction. The
+        /// The output is always exactly newWidth x newHeight. By default the image is stretched to fill
+        /// it with no aspect correction. With keepAspectRatio the image is scaled uniformly to fit
+        /// inside and centered, and the uncovered border stays transparent. The
         /// input file stays open until the source image is disposed, so outputPath must differ from
         /// inputPath.
         /// </summary>
-        public static void ResizeImage(string inputPath, string outputPath, int newWidth, int newHeight)
+        public static void ResizeImage(string inputPath, string outputPath, int newWidth, int newHeight, bool keepAspectRatio = false)
         {
             using (var image = System.Drawing.Image.FromFile(inputPath))
             {
@@ -129,7 +138,18 @@
                     {
                         graphics.SmoothingMode = SmoothingMode.AntiAlias;
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+                        if (keepAspectRatio)
+                        {
+                            double scale = FitScale(image.Width, image.Height, newWidth, newHeight);
+                            int drawWidth = Math.Max(1, (int)Math.Round(image.Width * scale));
+                            int drawHeight = Math.Max(1, (int)Math.Round(image.Height * scale));
+                            graphics.Clear(System.Drawing.Color.Transparent);
+                            graphics.DrawImage(image, (newWidth - drawWidth) / 2, (newHeight - drawHeight) / 2, drawWidth, drawHeight);
+                        }
+                        else
+                        {
+                            graphics.DrawImage(image, 0, 0, newWidth, newHeight);
+                        }
 
 
                         resizedImage.Save(outputPath, System.Drawing.Imaging.ImageFormat.Png);
@@ -138,6 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the uniform scale factor that makes a sourceWidth x sourceHeight area fit inside a
+        /// boxWidth x boxHeight area. A zero side on the source leaves the other side to decide.
+        /// </summary>
+        private static double FitScale(double sourceWidth, double sourceHeight, double boxWidth, double boxHeight)
+        {
+            return Math.Min(boxWidth / sourceWidth, boxHeight / sourceHeight);
+        }
+
     }
 
 }
